The software settings test only ever moves the settings one way: from the defaults to collation mode with CSV deletion, both saved as 1. A save that always wrote 1, or a load that ignored 0, would still pass. The Cancel case also checks only the CSV flag, so it would not notice a mode that Cancel overwrote. The test should save the settings back to read mode without deletion and show that a later start reads that. It should also pin the defaults on the first start and the mode after Cancel.

The settings test opens Form3 from button33_Click on a fresh App. It records whether rdbReadMode is checked, switches to rdbCollationMode, ticks chkDeleteCsv and presses OK. After App.Settings.Reload() it expects MD100Mode and DELETECSV to be 1. It then disposes the first form and starts a second Form1, shows it and pumps for 300 ms, so the second form acts as a restart. On that form it checks that comboBox2 sits at index 1. It opens the dialog again through the menu item, clears the box, presses Cancel, and after a reload expects DELETECSV to still be 1.

Every assertion about saved values expects 1. The path from the dialog to the settings file and back to the form's controls is never checked with 0. If OK wrote 1 whatever the radio buttons said, or the start-up code only reacted to a stored 1, the test would pass just the same. Take the first OK: today it gives MD100Mode 1 and DELETECSV 1, and that is all the test asks. The cleared box after Cancel only checks DELETECSV. MD100Mode is never read after Cancel, so a Cancel that wrongly saved the mode half of the dialog would go unnoticed.

I want a return trip. On the second form, after the Cancel case, I open the dialog once more and choose rdbReadMode. I leave chkDeleteCsv unticked and press OK. After a reload both MD100Mode and DELETECSV must be 0. Then I dispose that form and start a third one. On that start comboBox2 must be at index 0, the counterpart of the existing check that mode 1 gives index 1. In that hook I also set shown from rdbCollationMode being checked. This proves the dialog really opened, and that Cancel left collation mode in place on screen and not just in the file. Next to the Cancel case I add the assertion that MD100Mode is still 1.

I also tighten the first hook. It currently accepts any state where rdbReadMode is checked. The return trip only means something if the start really was read mode without deletion, so the first check also requires chkDeleteCsv to be clear. This probably matches what App sets up for each test, since the existing line already assumes read mode is the default.

A third start means a second copy of the new Form1, Show and 300 ms pump sequence. Rather than copy it, I move it into a small static helper next to Field that returns the shown form, and use it for both restarts. The menu item is likewise invoked by reflection twice now, so that call becomes a helper taking the form. Both helpers are private to the test class, so nothing outside depends on them. Another option is to put the return trip in a separate test. That test would have to save 1 first anyway, so it would repeat most of the current one, and keeping both directions in one place makes the symmetry clear.

The third form has to follow the same rule the test already follows for the second: the earlier form is disposed before a new Form1 starts. So next is disposed explicitly inside its using block before the third start. The using then disposes it a second time, which Form allows. The new form has its own using so it is closed even if the assertion fails.

One side effect helps. The test used to leave the saved settings at mode 1 with deletion on, which later tests in the same process might read through App.Settings. Ending at 0 and 0 returns them to the defaults the first hook now requires. That probably makes the order of tests matter less, though each App likely resets the settings itself anyway.

With the new checks the test pins four things. The first start shows the defaults. OK saves both 1s. Cancel changes neither saved value and still shows collation mode. OK saves 0 for both values, and the start after that puts comboBox2 at index 0. Nothing existing is loosened, and the existing assertions stay where they are.

@@ -26,6 +26,25 @@
         static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+        }
+
+        /// <summary>
+        /// A second start in the same process, as a restart would be: the form is shown and given
+        /// time to read the saved settings.
+        /// </summary>
+        static Form1 StartAgain()
+        {
+            Form1 form = new Form1();
+            form.Show();
+            // The pump gives the new form's startup time to read the saved settings.
+            App.Pump(() => false, 300);
+            return form;
+        }
+
+        /// <summary>Opens the software settings dialog through its menu item on the given form.</summary>
+        static void OpenSoftwareSettings(Form1 form)
+        {
+            typeof(Form1).GetMethod("ソフトの環境設定ToolStripMenuItem_Click", Any).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
         /// <summary>The hotkey as Windows delivers it: WM_HOTKEY with the backup id to the window.</summary>
@@ -111,7 +130,8 @@
                     bool shown = false;
                     App.OnDialog(f => f is Form3, f =>
                     {
-                        shown = Field<RadioButton>(f, "rdbReadMode").Checked;
+                        // The first start shows the defaults: read mode and no CSV deletion.
+                        shown = Field<RadioButton>(f, "rdbReadMode").Checked && !Field<CheckBox>(f, "chkDeleteCsv").Checked;
                         // Collation mode plus CSV deletion, accepted with OK, must save MD100Mode
                         // and DELETECSV as 1.
                         Field<RadioButton>(f, "rdbCollationMode").Checked = true;
@@ -130,11 +150,8 @@
                     app.Form.Dispose();
 
                     // the next start reads the saved mode
-                    using (Form1 next = new Form1())
-                    {
-                        next.Show();
-                        // The pump gives the new form's startup time to read the saved settings.
-                        App.Pump(() => false, 300);
+                    using (Form1 next = StartAgain())
+                    {
                         // Saved mode 1 selects index 1 of comboBox2 and enables rdBtnファイル別.
                         Assert.Equal(1, Field<ComboBox>(next, "comboBox2").SelectedIndex);
                         Assert.True(Field<RadioButton>(next, "rdBtnファイル別").Enabled);
@@ -147,11 +164,35 @@
                             Field<Button>(f, "btnCancel").PerformClick();
                         });
                         // Invoked on next, since app.Form is already disposed.
-                        typeof(Form1).GetMethod("ソフトの環境設定ToolStripMenuItem_Click", Any).Invoke(next, new object[] { next, EventArgs.Empty });
+                        OpenSoftwareSettings(next);
                         Assert.True(shown);
                         App.Settings.Reload();
-                        // Still 1: Cancel must not save the cleared box.
+                        // Still 1: Cancel must not save the cleared box, nor touch the mode.
                         Assert.Equal(1, App.Settings["DELETECSV"]);
+                        Assert.Equal(1, App.Settings["MD100Mode"]);
+
+                        // back to read mode without deletion: OK must save 0 as well as 1, so a
+                        // save that only ever wrote 1 would fail here
+                        App.OnDialog(f => f is Form3, f =>
+                        {
+                            shown = Field<RadioButton>(f, "rdbCollationMode").Checked;
+                            Field<RadioButton>(f, "rdbReadMode").Checked = true;
+                            Field<CheckBox>(f, "chkDeleteCsv").Checked = false;
+                            Field<Button>(f, "btnOK").PerformClick();
+                        });
+                        OpenSoftwareSettings(next);
+                        Assert.True(shown);
+                        App.Settings.Reload();
+                        Assert.Equal(0, App.Settings["MD100Mode"]);
+                        Assert.Equal(0, App.Settings["DELETECSV"]);
+                        // As before, the earlier form is disposed before the next start.
+                        next.Dispose();
+
+                        // the start after that reads mode 0 back
+                        using (Form1 last = StartAgain())
+                        {
+                            Assert.Equal(0, Field<ComboBox>(last, "comboBox2").SelectedIndex);
+                        }
                     }
                 }
             });
